The fill levels at which the top bar bag item turns orange and red are fixed in code, so tuning the warning for a different bag size or layout needs a programmer. Let designers adjust both levels on the prefab, with today's behaviour as the default.

The view divides the count by the capacity and compares the result with two literals: 0.9 and above is red, otherwise 0.75 and above is orange. Both are design decisions about when to warn the player, yet they sit inside a method, while the sprite and text references next to them are already set in the Inspector. The same ratios also mean different things for different bags: 27/30 leaves three free slots, 180/200 leaves twenty, and both come out red.

I want the two ratios as serialized fields beside the existing ones, limited to 0 to 1 by a slider. A public setter is the other route, but the top bar instantiates this view from a prefab, so the prefab is the natural home for the values and no caller has to change. Warning by free slots instead of by ratio would change what players see today, so I leave that rule alone. The colours stay in code too, since the need here is only about when they switch.

The field initialisers carry the current numbers. Unity keeps an initialiser when a prefab has no saved value for a field, so existing prefabs should behave as before: 27/30 is 0.9 and red, 23/30 is about 0.77 and orange, 22/30 is about 0.73 and gray. With the red level raised to 0.95, 184/200 = 0.92 goes from red to orange. With the orange level lowered to 0.6, 20/30, about 0.67, goes from gray to orange.

Red is still tested first, so an orange level at or above the red one simply never shows; a comment on the field says so, which seems enough for an Inspector setting. A count above capacity gives more than 1 and stays red at any slider position. The comment with the worked examples holds only for the default levels now, so it has to say that. A test should pin the three default examples, including the exact 0.9 boundary, and one case with changed levels.

@@ -17,6 +17,17 @@
 
     [SerializeField]
     NativeTextSprite _value;
+
+    // Fill ratio (count / capacity) from which the view turns orange. Red is checked first, so
+    // orange never shows unless this is below _redFillRatio.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float _orangeFillRatio = 0.75f;
+
+    // Fill ratio from which the view turns red.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float _redFillRatio = 0.9f;
 
     Color _colorGray = new Color(214f/255f, 214f/255f, 214f/255f);
     Color _colorOrange = new Color(1f, 0.64705884f, 0.26666668f);
@@ -68,16 +79,16 @@
         }
         else
         {
-            // For example, 27/30 = 0.9 is red, 23/30 ≈ 0.77 is orange and 22/30 ≈ 0.73 is gray; a
-            // count above capacity gives more than 1 and stays red.
+            // With the default ratios, 27/30 = 0.9 is red, 23/30 ≈ 0.77 is orange and 22/30 ≈ 0.73
+            // is gray; a count above capacity gives more than 1 and stays red.
             float __perc = (float)(__count * 1f / __cap);
 
-            if (__perc >= 0.9f)
+            if (__perc >= _redFillRatio)
             {
                 _icon.meshWrapper.Color = _colorRed;
                 _value.textMesh.Color = _colorRed;
             }
-            else if (__perc >= 0.75f)
+            else if (__perc >= _orangeFillRatio)
             {
                 _icon.meshWrapper.Color = _colorOrange;
                 _value.textMesh.Color = _colorOrange;
